The constant scanner cannot read binary literals. The binary mode, its digit check and its conversion all exist, but no prefix ever selects that mode. So "0b101" reads as 0 and leaves "b101" on the line. Both integer scan entry points should accept a "0b" or "0B" prefix and return the binary value, handled the same way as the existing "0x" and H prefixes. The prefix detection is copied in both methods, so the two copies need to stay in step. A binary value needing more than 32 bits should yield 0, as hexadecimal does.

Both integer scanners, ScanForCte_IntOrFloat and ScanForCte, start the same way. They look at the first character and possibly the second to choose a base. "0x" or "0X" selects hexadecimal and moves index_start by two. A leading 'H' or 'h' selects hexadecimal and moves it by one. Otherwise the base stays decimal. A lesHexa flag records which prefix was used so the conversion can strip one or two characters. Nothing ever sets baseInput to BaseInput.__Binaire__. The scanning loop already has a binary branch that calls Is_Binaire, and the conversion switch already calls Conv_BinToDec, so all of that is dead code.

The binary conversion call also strips a fixed single character with source.Substring(1), a prefix length no detection produces. So the missing piece is the detection step, plus a prefix length that the conversion can rely on for every base. Under the present lines, "0b101 + x" takes the decimal path. The '0' is a digit, 'b' stops the loop, and ScanForCte_IntOrFloat reports success with int_ 0, what_ 1 and the line "b101 + x". A caller parsing an expression then trips over the stray "b101", and ScanForCte quietly returns 0 for an indexer written in binary.

I want "0b" and "0B" to select binary in both methods. I choose the two-character form over a single-letter one like 'B'. It mirrors "0x" and does not add another way for an identifier starting with a letter to be taken as a number. The 'H' prefix already has that problem, and I leave it alone because changing it would alter what callers get today.

The detection is copied in both methods, with comments only in the first. Adding the binary case twice would widen that drift. Instead I move the prefix reading into one private static helper, Scan_Prefixe. It returns the prefix length: 2 for "0x"/"0X" and "0b"/"0B", 1 for 'H'/'h', and 0 otherwise. It hands back the base through an out parameter of the private BaseInput enum. That is allowed because the helper is private too. The file already uses out-declared locals (out int _outVal), so declaring the base inline at the call fits its style.

Each public method then starts index_start at the returned length. The conversion uses that same length in place of lesHexa ? 1 : 2. The binary case stops using the hard-coded Substring(1). With one number driving both the skip and the strip, they cannot disagree, and lesHexa goes away.

I considered a larger step: folding the whole scan loop into a shared routine, since the two loops are also copies. The two methods differ in what they do with the result, though. ScanForCte_IntOrFloat sets what_ and writes float_, while ScanForCte computes the float and discards it, leaving cte_ as passed. Keeping the loops and conversion switches where they are keeps that behaviour plainly intact. Sharing only the prefix step covers the one place the binary support touches.

The helper keeps the existing precondition. It still indexes ligne_[0] first, so an empty line throws as before, and I move the comment that warns about it into the helper. The second character is checked only when the first is '0' and the line is longer than one character. That matches the old ligne_.Length > 1 guard. Only 'x'/'X' and 'b'/'B' after a '0' count as prefixes. A plain "0" or "07" stays decimal with length 0, exactly as today.

Conv_BinToDec shifts left and adds one per '1' with no bound, so a long literal would wrap silently. Conv_HexToDec goes through int.TryParse with HexNumber, which reads the digits as a 32-bit pattern and yields 0 when the value needs more bits. I make binary follow the same rule. Thirty-two ones shift into -1 naturally. The function returns 0 up front if more than 32 digits remain after trimming leading zeros. Leading zeros add no bits, so a zero-padded literal should not be rejected. The scanner feeds only characters accepted by Is_Binaire, so trimming '0' is enough there. The "any other character counts as 0" remark stays true for direct calls.

With the new lines, "0b101 + x" gets a prefix length of 2 and the binary base. The loop consumes "101" and stops at the space, so source is "0b101". Substring(2) gives "101", which converts to 5. ScanForCte_IntOrFloat returns true with int_ 5, what_ 1 and line "+ x". ScanForCte returns true with cte_ 5 and the same line. "0x1F" still gets length 2, Substring(2) "1F" and 31. "h1F" still gets length 1, Substring(1) "1F" and 31. So hexadecimal results are unchanged.

One visible difference follows from treating "0b" as a prefix. A bare "0b", or "0b" followed by something that is not 0 or 1 such as "0b2", now consumes the prefix without consuming a digit. flag2 stays false, so the scan returns false and leaves the line untouched. Today it returns true with 0 and leaves "b…" behind. This matches how "0x" with no hex digit already behaves. I update the comment next to flag2 to name "0b" alongside "0x". The expression parser's call to ScanForCte_IntOrFloat then reports "opérande attendu" in that case, which seems the right outcome for a malformed literal.

Decimal and fractional input does not pass through any new branch. The helper returns 0 and the decimal base for anything not starting with "0x", "0b", 'H' or 'h'. The loop still switches to the fractional mode on the first '.' or ','. "12,5 + x" still gives float 12.5, what_ 2 and line "+ x". The indexer use in the expression parser, which checks the character after the scanned number, keeps working and additionally accepts a binary index.

I also rewrap the header comment to list the binary prefix. In ScanForCte_IntOrFloat I keep the comment on the hexadecimal conversion, which describes stripping one or two characters. It stays true, since the strip length comes from the prefix. The summary on ScanForCte saying it runs the same scan stays true, because both methods now share the prefix step literally.

Tests should pin "0b101 + x" to 5 with line "+ x" through both methods, and "0B11" to 3. A run of 32 ones should give -1 and 33 significant ones should give 0, while a 33-digit literal with a leading zero still converts. "0b" and "0b2" should return false and leave the line as passed. Existing expectations should still hold: "0x1F" and "h1F" give 31, "12,5" gives 12.5 with what_ 2, and "07" stays decimal 7.

@@ -1,7 +1,8 @@
 /*
  * Reads a literal from the front of a text line: a decimal number, a hexadecimal one after a 0x or
- * H prefix, a number with a fraction after '.' or ',', or a double-quoted string. The Scan methods
- * take the line by ref and, on success, cut off what they read, so a caller can keep scanning the
+ * H prefix, a binary one after a 0b prefix, a number with a fraction after '.' or ',', or a
+ * double-quoted string. The Scan methods take the line by ref and, on success, cut off what they
+ * read, so a caller can keep scanning the
  * same string. The value comes back through ref parameters. On failure they return false and leave
  * the line as it was. The private Conv_ helpers turn the extracted text into a number and fall
  * back to 0 when parsing fails.
@@ -24,42 +25,15 @@
         {
             bool flag1 = false;
 
-            int index_start = 0;
-
-            bool lesHexa = false;
-
-            MiShell_Constantes.BaseInput baseInput = BaseInput.__Decimal__;
-
-            // The line must hold at least one character, or this index throws.
-            char caractere = ligne_[0];
-
-            if (caractere == '0')
-            {
-                // A "0x" or "0X" prefix switches to hexadecimal and skips two characters. The
-                // prefix stays in the consumed text and is cut off again at conversion.
-                if (ligne_.Length > 1 && (ligne_[1] == 'x' | ligne_[1] == 'X'))
-                {
-                    lesHexa = false;
-
-                    baseInput = BaseInput.__Hexa__;
-
-                    index_start++;
-                    index_start++;
-                }
-            }
-            // A leading H or h also means hexadecimal but skips only one character; lesHexa
-            // records which prefix length to strip later.
-            if (caractere == 'H' | caractere == 'h')
-            {
-                lesHexa = true;
-
-                baseInput = BaseInput.__Hexa__;
-
-                index_start++;
-            }
+            // A prefix of "0x", "0X", H or h switches to hexadecimal and "0b" or "0B" to binary.
+            // The prefix stays in the consumed text and is cut off again at conversion, so its
+            // length is kept for that.
+            int longueurPrefixe = MiShell_Constantes.Scan_Prefixe(ligne_, out MiShell_Constantes.BaseInput baseInput);
+
+            int index_start = longueurPrefixe;
 
             // Turns true once a digit is consumed. A prefix or a lone '.' with no digits leaves it
-            // false, so "0x" or "." returns false with the line untouched.
+            // false, so "0x", "0b" or "." returns false with the line untouched.
             bool flag2 = false;
 
             // A number that runs to the end of the line ends there.
@@ -140,7 +114,8 @@
                 switch (baseInput)
                 {
                     case BaseInput.__Binaire__:
-                        int_ = MiShell_Constantes.Conv_BinToDec(source.Substring(1));
+                        // Strips the two-character "0b" prefix, so "0b101" gives 5.
+                        int_ = MiShell_Constantes.Conv_BinToDec(source.Substring(longueurPrefixe));
                         break;
                     case BaseInput.__Decimal__:
                         int_ = MiShell_Constantes.Conv_DecToDec(source);
@@ -148,7 +123,7 @@
                     case BaseInput.__Hexa__:
                         // Strips the prefix kept in source: one character for H, two for 0x, so
                         // "0x1F" and "h1F" both give 31.
-                        int_ = MiShell_Constantes.Conv_HexToDec(source.Substring(lesHexa ? 1 : 2));
+                        int_ = MiShell_Constantes.Conv_HexToDec(source.Substring(longueurPrefixe));
                         break;
                     case BaseInput.__Flottant__:
                         float_ = MiShell_Constantes.Conv_Float(source);
@@ -170,34 +145,9 @@
         {
             bool flag1 = false;
 
-            int index_start = 0;
-
-            bool lesHexa = false;
-
-            MiShell_Constantes.BaseInput baseInput = BaseInput.__Decimal__;
-
-            char caractere = ligne_[0];
-
-            if (caractere == '0')
-            {
-                if (ligne_.Length > 1 && (ligne_[1] == 'x' | ligne_[1] == 'X'))
-                {
-                    lesHexa = false;
-
-                    baseInput = BaseInput.__Hexa__;
-
-                    index_start++;
-                    index_start++;
-                }
-            }
-            if (caractere == 'H' | caractere == 'h')
-            {
-                lesHexa = true;
-
-                baseInput = BaseInput.__Hexa__;
-
-                index_start++;
-            }
+            int longueurPrefixe = MiShell_Constantes.Scan_Prefixe(ligne_, out MiShell_Constantes.BaseInput baseInput);
+
+            int index_start = longueurPrefixe;
 
             bool flag2 = false;
 
@@ -267,7 +217,7 @@
                 {
                     case BaseInput.__Binaire__:
 
-                        cte_ = MiShell_Constantes.Conv_BinToDec(source.Substring(1));
+                        cte_ = MiShell_Constantes.Conv_BinToDec(source.Substring(longueurPrefixe));
 
                         break;
                     case BaseInput.__Decimal__:
@@ -277,7 +227,7 @@
                         break;
                     case BaseInput.__Hexa__:
 
-                        cte_ = MiShell_Constantes.Conv_HexToDec(source.Substring(lesHexa ? 1 : 2));
+                        cte_ = MiShell_Constantes.Conv_HexToDec(source.Substring(longueurPrefixe));
 
                         break;
                     case BaseInput.__Flottant__:
@@ -333,11 +283,55 @@
         }
 
         /// <summary>
+        /// Reads the base prefix at the front of the line and returns how many characters it takes:
+        /// 2 for "0x" or "0X" (hexadecimal) and for "0b" or "0B" (binary), 1 for H or h
+        /// (hexadecimal), and 0 otherwise, with baseInput_ left decimal.
+        /// </summary>
+        private static int Scan_Prefixe(string ligne_, out MiShell_Constantes.BaseInput baseInput_)
+        {
+            baseInput_ = BaseInput.__Decimal__;
+
+            // The line must hold at least one character, or this index throws.
+            char caractere = ligne_[0];
+
+            if (caractere == '0' && ligne_.Length > 1)
+            {
+                // A "0x" or "0X" prefix switches to hexadecimal and skips two characters.
+                if (ligne_[1] == 'x' | ligne_[1] == 'X')
+                {
+                    baseInput_ = BaseInput.__Hexa__;
+
+                    return 2;
+                }
+                // A "0b" or "0B" prefix switches to binary and skips two characters.
+                if (ligne_[1] == 'b' | ligne_[1] == 'B')
+                {
+                    baseInput_ = BaseInput.__Binaire__;
+
+                    return 2;
+                }
+            }
+            // A leading H or h also means hexadecimal but skips only one character.
+            if (caractere == 'H' | caractere == 'h')
+            {
+                baseInput_ = BaseInput.__Hexa__;
+
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Shifts left and adds one for each '1', so "101" goes 1, 2, 5; any other character counts
-        /// as 0.
+        /// as 0. As with hexadecimal, the digits are read as a 32-bit pattern: 32 ones give -1, and
+        /// a value needing more than 32 bits yields 0.
         /// </summary>
         private static int Conv_BinToDec(string enbinaire_)
         {
+            // Leading zeros add no bits, so only the digits from the first '1' count toward the limit.
+            if (enbinaire_.TrimStart('0').Length > 32)
+                return 0;
+
             int length = enbinaire_.Length;
 
             int num = 0;
